The constructor dispatch in InvokeMethod is hard to follow. It reaches the same instance-constructor call from two separate branches, split by the activator check. The method's parameters are also fetched twice. Flatten this so each outcome has one path, and keep the same call for every input.

Today a resolved constructor goes through a four-way chain. A static one is invoked with a null target. An instance one with non-null arguments is invoked directly. An instance one with null arguments goes to Activator.CreateInstance when constructor.DeclaringType.GetMethod(".cctor") finds something. Everything else falls to a final else that calls constructor.Invoke(arguments) again. So the same call appears in two branches, and the only real distinction is the activator case. Separately, method.GetParameters() is called once to build the ParameterMap and again to pull the arguments out of it. Both calls should describe the same parameter list.

I would fold the activator condition into one test: arguments == null combined with the .cctor lookup. That leaves three branches, static, activator and plain invoke, and each call is written once. I considered reordering so the .cctor check runs first. That would evaluate the lookup even when arguments are present, so I keep arguments == null on the left of the && so the lookup is still skipped whenever arguments exist. That matches today, where the lookup is only reached after the non-null case has been passed over. The parameters go into one local that both BuildParameterMap and GetArguments use.

Nothing visible to callers changes. The static branch keeps its comment and stays first. A short comment now marks the activator case, because it is no longer set apart by its own branch. WriteBack, the push of a non-null result and the Pc increment all stay where they are. The existing test that pairs NewObject with InvokeMethod should pass unchanged. A focused test could pin that an instance constructor with arguments, and one whose arguments come back null, each push the constructed object.

Two examples. A non-static constructor with arguments {1} reaches constructor.Invoke({1}) through the second branch today. Under the new lines the && fails on arguments == null and it reaches the same call in the final else. A non-static constructor with null arguments, on a type where GetMethod(".cctor") returns null, ends in constructor.Invoke(null) both before and after.

@@ -19,8 +19,9 @@
         {
             int token = (int)instruction.Operand.GetValue();
             MethodBase method = this.ResolveMethod(token);
-            ParameterMap parameterMap = OpcodeHandler.BuildParameterMap(vmContext, method.GetParameters());
-            object[] arguments = parameterMap.GetArguments(method.GetParameters());
+            ParameterInfo[] parameters = method.GetParameters();
+            ParameterMap parameterMap = OpcodeHandler.BuildParameterMap(vmContext, parameters);
+            object[] arguments = parameterMap.GetArguments(parameters);
             object result = null;
 
             ConstructorInfo constructor = method as ConstructorInfo;
@@ -31,11 +32,8 @@
                 {
                     result = constructor.Invoke(null, arguments);
                 }
-                else if (arguments != null)
-                {
-                    result = constructor.Invoke(arguments);
-                }
-                else if (constructor.DeclaringType.GetMethod(".cctor") != null)
+                // Without collected arguments, a type that declares a .cctor is created through the activator.
+                else if (arguments == null && constructor.DeclaringType.GetMethod(".cctor") != null)
                 {
                     result = Activator.CreateInstance(constructor.DeclaringType, (object[])null);
                 }
